The KoAtEx records promise that a record without entries carries its lists as empty arrays, but this only holds when the field is missing altogether. If a payload contains an explicit null for expositionsarten, expositionsszenarien or einsatzarten, or code assigns null, the list becomes null, fails on enumeration and goes back out as null instead of an empty array. The lists in the read, create, update and per-einsatz participant shapes should always be real lists, with null treated as no entries. Lists that are supplied, property names and JSON field names must stay as they are.

The comment on the read shape says the three lists start empty, so a record without entries serializes them as empty arrays. The first half is true, because each list property is an auto-property with a `new()` initializer. The second half does not follow from it. An initializer runs once, when the object is constructed, and the plain setter then accepts whatever arrives, including null. The promise therefore covers a field that is absent and breaks for a field that is present with the value null.

That distinction matters for a type whose job is to describe JSON. Absent and null are two ways for a sender to say that there is nothing here, and a backend with nullable array columns can easily produce the second. I don't know that this one does, so that still has to be checked, but the shape claims a guarantee it does not enforce. The same weakness sits in `KoAtExDokuCreateDto` and in the single list of the per-einsatz participant shape, since both use the same auto-property pattern.

Take a read payload containing `"expositionsarten": null`. Under the present lines the object is built with an empty list, then a serializer that writes through the public setter stores null over it. Looping over the property throws a NullReferenceException, and serializing the object with nulls included writes null again. With a setter that turns null into a new list, the same payload leaves an empty list, the loop runs zero times and the output is an empty array. A payload with `["Rauch"]` gives a list with that one entry before and after, because a list that is not null is stored as the very instance handed in.

The outgoing side is affected as well. `KoAtExDokuUpdateDto` adds nothing to the create shape, and its comment says an update sends the full lists. A null is not a full list: a receiver may well read it as "leave this alone", while an empty array says there are no entries. The popup for these records builds a `KoAtExDokuCreateDto` directly, so any null that slips into one of its lists would travel out unnoticed. Because the update class inherits the properties, correcting the create class covers updates too, and only the update comment needs a sentence to say so.

I want the correction in the setters and not at the points of use. Coalescing wherever a list is read would have to be repeated in each view and store, and it would do nothing for serialization, which reads the property itself. Coalescing in the getter would be worse still: with null kept in the field, each read would hand out a fresh list, and an entry added through the property would vanish. Normalizing on assignment means the field never holds null, so adding to the list works on the stored instance.

A serializer setting that skips nulls on input would be another route, but it would reach beyond these shapes and would not help when code assigns null. Nor do I want a shared base class for the lists. The read shape deliberately stands apart from the create shape, and moving properties into a base could shift the order in which they are written. Explicit backing fields beside the properties are a little repetitive, but they keep each shape readable on its own and the declared order of the list properties intact.

Compatibility looks safe. Names, types and accessibility of all seven properties stay, so object initializers, bindings and the generic store interface using these types compile as before. The backing fields are private, which the usual JSON serializers ignore by default. The one difference a caller can notice is that assigning null and reading back yields an empty list where it used to yield null. Existing code that coalesces or checks for null keeps working; its fallback simply no longer fires. Code that sends null on purpose to mean "unchanged" would now send an empty array, which is probably not done anywhere given the comment about full lists, but the store is worth a look for it.

The normalization stays narrow. It concerns the list itself and not its entries: a null or blank string inside a list is passed through as today, since dropping it would alter data that somebody supplied. The plain string properties such as `gefahrstoff` and `bemerkung` also keep accepting null, because there null reasonably means that no text was given and no comment promises otherwise.

A test should deserialize each shape with its lists set to null and expect empty, non-null lists, then serialize the result and expect empty arrays. It should also pin that a missing field still gives an empty list, that a supplied list comes back as the same instance with its order intact, and that an entry added after a null assignment is still there on the next read. Running the create cases against the update type as well would hold the inherited behaviour in place. The comments on the lists have to state the stronger rule, so that they describe what the setters enforce.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shapes for KoAtEx records, each tying a mitglied to an einsatz with the flags
  * pa_getragen and dekontaminiert, an optional expodauer_minuten, gefahrstoff, bemerkung and three
- * string lists, plus two per-einsatz views.
+ * string lists, plus two per-einsatz views. The string lists are never null: a null counts as
+ * "no entries" and is kept as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,29 @@
         public string gefahrstoff { get; set; }
         public string bemerkung { get; set; }
         public DateTime created_at { get; set; }
+        private List<string> _expositionsarten = new();
+        private List<string> _expositionsszenarien = new();
+        private List<string> _einsatzarten = new();
         /// <summary>
-        /// The three lists start empty, so a record without entries serializes them as empty
-        /// arrays.
+        /// The three lists start empty and stay non-null: a null, whether assigned in code or
+        /// read from JSON, becomes an empty list, so a record without entries serializes them
+        /// as empty arrays.
         /// </summary>
-        public List<string> expositionsarten { get; set; } = new();
-        public List<string> expositionsszenarien { get; set; } = new();
-        public List<string> einsatzarten { get; set; } = new();
+        public List<string> expositionsarten
+        {
+            get => _expositionsarten;
+            set => _expositionsarten = value ?? new();
+        }
+        public List<string> expositionsszenarien
+        {
+            get => _expositionsszenarien;
+            set => _expositionsszenarien = value ?? new();
+        }
+        public List<string> einsatzarten
+        {
+            get => _einsatzarten;
+            set => _einsatzarten = value ?? new();
+        }
     }
 
     public class KoAtExDokuCreateDto
@@ -46,13 +63,29 @@
         public int? expodauer_minuten { get; set; }
         public string gefahrstoff { get; set; }
         public string bemerkung { get; set; }
-        public List<string> expositionsarten { get; set; } = new();
-        public List<string> expositionsszenarien { get; set; } = new();
-        public List<string> einsatzarten { get; set; } = new();
+        private List<string> _expositionsarten = new();
+        private List<string> _expositionsszenarien = new();
+        private List<string> _einsatzarten = new();
+        public List<string> expositionsarten
+        {
+            get => _expositionsarten;
+            set => _expositionsarten = value ?? new();
+        }
+        public List<string> expositionsszenarien
+        {
+            get => _expositionsszenarien;
+            set => _expositionsszenarien = value ?? new();
+        }
+        public List<string> einsatzarten
+        {
+            get => _einsatzarten;
+            set => _einsatzarten = value ?? new();
+        }
     }
 
     /// <summary>
     /// Adds nothing, so an update sends the same fields as a create, including the full lists.
+    /// A list set to null counts as an empty list here too.
     /// </summary>
     public class KoAtExDokuUpdateDto : KoAtExDokuCreateDto
     {
@@ -80,7 +113,12 @@
         public string mitglied_id { get; set; }
         public string mitgliedvorname { get; set; }
         public string mitgliednachname { get; set; }
-        public List<string> expositionsarten { get; set; } = new();
+        private List<string> _expositionsarten = new();
+        public List<string> expositionsarten
+        {
+            get => _expositionsarten;
+            set => _expositionsarten = value ?? new();
+        }
         public bool pa_getragen { get; set; }
         public string gefahrstoff { get; set; }
         public bool dekontaminiert { get; set; }
